The comment page accepts sends it should refuse. A message of nothing but spaces or line breaks can be sent, a second tap during a send can post the same comment again, and anything typed while a send is under way is wiped once it succeeds. Sending should be possible only when there is real text and no send is in progress, with the command's availability following both as they change. A blank command parameter should send nothing. After a success, only the text present when the send began should be cleared, so no unsent words are lost.

The send command's only condition today is that Message is not null or empty. That lets two kinds of send through that make no sense. A message of three spaces passes, because string.IsNullOrEmpty is false for it. And nothing in the condition looks at IsRunning, so the command stays available during a send for as long as Message still holds text. Message is emptied only on the success path, which means the whole wait for the server is a window in which another tap sends the same text again.

The third problem sits on that success path. It sets Message to string.Empty without asking whether it still holds what was sent. SendComment is async, so the page probably stays usable during the wait and the user can carry on typing. If Message is "Great show" at the start and "Great show, thanks" when the send succeeds, the present lines discard the longer text although the last word never went anywhere. With the new lines the two values differ, so Message keeps "Great show, thanks" and the confirmation lookup goes on as before.

I want the rule in one place, so the condition becomes CanSendComment: not running, and Message not blank by string.IsNullOrWhiteSpace. For a Message of three spaces the old condition gives true and the new one gives false. For "Hi" with IsRunning raised, the old gives true and the new gives false; with IsRunning lowered, both give true. RelayCommand consults its condition again when it is executed, so a second tap that slips in before the button is redrawn is refused as well, and I don't need a separate running check inside SendComment.

A condition that depends on IsRunning needs care, because a button only asks again when it is told to. If the view asked during the send and never afterwards, it could stay disabled after a failed send, exactly when the user wants to retry. So both the IsRunning and Message setters now notify the command after storing their value. To call RaiseCanExecuteChanged the backing field has to be typed as RelayCommand<string> rather than ICommand; the property still returns ICommand, so bindings are unaffected. The helper does nothing while the command has not been created, since a setter may well run before the view first reads it.

The text that is sent is the command parameter, not Message, and the comment in the getter already says the view must keep the two alike. If they drift apart, the condition can approve a good Message while the parameter is null or blank. I considered judging the parameter in the condition instead, but then the button's state would depend on when the view refreshes its parameter relative to Message. Keeping the condition on Message and returning at the top of SendComment for a blank parameter is steadier. That return comes before IsRunning is raised and before ResponseMessage is cleared, so a refused call leaves the page as it was.

For the clearing I compare Message with its own value from the start of the send rather than with the parameter. If some view passes a slightly different string, such as a trimmed one, comparing with the parameter would stop the box from being emptied after a perfectly normal send. Comparing Message with itself asks the question I care about, namely whether the user changed it meanwhile. I also leave the sent text alone: surrounding spaces in a real comment still go out as typed.

Disabling the input box while IsRunning is up would also protect the typed text, but that belongs to the view and would get in the way of someone still writing. The page's code-behind holds this view model and calls OnStart, and navigation constructs it with the same three arguments; none of that is touched.

Tests should pin down that CanExecute is false for an empty and for a whitespace-only Message, false while IsRunning is raised, and true again once it drops with text still present, with CanExecuteChanged raised on each of those changes. With a data service whose send can be held open, a second Execute should lead to one post only, and changing Message before releasing it should leave the new text in place. Executing with a blank parameter and a valid Message should post nothing.

@@ -30,7 +30,7 @@
         private bool _isRunning;
         private string _message;
         private string _responseMessage;
-        private ICommand _sendCommand;
+        private RelayCommand<string> _sendCommand;
         private CommentConfig _commentConfig;
 
         public CommentViewModel(ProgramViewModel programViewModel, ApplicationFunction function,
@@ -54,13 +54,21 @@
         public bool IsRunning
         {
             get { return _isRunning; }
-            set { Set(() => IsRunning, ref _isRunning, value); }
+            set
+            {
+                Set(() => IsRunning, ref _isRunning, value);
+                RefreshSendCommand();
+            }
         }
 
         public string Message
         {
             get { return _message; }
-            set { Set(() => Message, ref _message, value); }
+            set
+            {
+                Set(() => Message, ref _message, value);
+                RefreshSendCommand();
+            }
         }
 
         public string ResponseMessage
@@ -73,12 +81,12 @@
         {
             get
             {
-                // Created once on first read. The command is enabled only while Message is
-                // non-empty, but the text actually sent is the command parameter, so the view has
-                // to pass the same text as the parameter.
+                // Created once on first read. CanSendComment judges Message, but the text actually
+                // sent is the command parameter, so the view has to pass the same text as the
+                // parameter.
                 return _sendCommand ??
                        (_sendCommand =
-                           new RelayCommand<string>(SendComment, p => !string.IsNullOrEmpty(Message)));
+                           new RelayCommand<string>(SendComment, p => CanSendComment()));
             }
         }
 
@@ -94,8 +102,28 @@
             CommentConfig = await _dataService.GetAppCommentConfigAsync(_function.Data);
         }
 
+        private bool CanSendComment()
+        {
+            return !IsRunning && !string.IsNullOrWhiteSpace(Message);
+        }
+
+        private void RefreshSendCommand()
+        {
+            // The command does not exist until the view first reads SendCommand.
+            if (_sendCommand != null)
+            {
+                _sendCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private async void SendComment(string message)
         {
+            // CanSendComment only looks at Message, so a blank parameter is refused here.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+            var messageAtStart = Message;
             IsRunning = true;
             // Cleared first so that a failed send never leaves the previous confirmation on
             // screen.
@@ -113,7 +141,11 @@
                 {
                     return;
                 }
-                Message = string.Empty;
+                // Text changed during the send has not been sent yet, so it is kept.
+                if (Message == messageAtStart)
+                {
+                    Message = string.Empty;
+                }
                 string resultMessage;
                 // If the dictionary has no such key, TryGetValue sets resultMessage to null, so
                 // the confirmation stays empty even though the send succeeded.
